The eye colour text and the full biology text always list every trait, whether or not anything is recorded. For a person with one known trait, a reader has to find it among labels that all say unknown, and an empty note still shows its label. Views need a way to ask a biology record for shorter texts that mention only what is recorded, with nothing at all when nothing is. It should be off unless a view asks for it, bound views should update when it is switched, and it must not affect saved data or record comparison.

EyeColorSummary and TextSummary are both a single string.Format call with a fixed pattern. The eye text always has two pairs, left and right, and the full text always has six, running from eye colour to the note. Neither looks at whether a value is Unknown, so an unrecorded trait takes as much room as a recorded one, and a null Note leaves a label with nothing after its colon.

Take a record where only the left eye is set, and assume English labels with "Brown" and "Unknown" as the localized values. EyeColorSummary gives "Left: Brown; Right: Unknown" today, and TextSummary wraps that in its eye pair and follows it with hair, blood group and both haplogroups, all reading Unknown, and then a bare note label. With the option on, the first becomes "Left: Brown" and the second is just the eye label followed by ": Left: Brown". A record with nothing set gives six pairs now and an empty string with the option on.

I want this to be a choice, not a new default. The merge view assigns TextSummary straight to a text element, and when someone compares two people, an explicit Unknown may be exactly what they need to see. So the present format calls stay as the branch taken when the option is off, with the same patterns and arguments, and the new flag starts false. Any caller that never touches it reads what it reads today.

CanChangeGender is already a precedent in this class for a view-level flag on the record: a bool marked XmlIgnore whose setter ignores an unchanged value and otherwise notifies. OmitUnknownTraits follows that shape. A method with a parameter would also work, but a XAML binding cannot easily pass an argument, whereas a property can be set once and both existing text properties can stay bound as they are. A second pair of summary properties would leave every view choosing between two names for the same thing.

Because the texts are recomputed on every read, switching the option is only useful to a bound view if the view is told to read again. The setter therefore raises its own name, then EyeColorSummary, then TextSummary. The comment on EyeColorSummary says that it stays current only because the eye colour setters raise its notification, and that stops being the whole truth, so it has to mention the option too. Whether every trait setter also announces TextSummary is a separate matter that I leave alone and that still has to be checked.

Storage needs care. XmlIgnore on the property keeps the option out of the XML, but the class is probably also used with field-based serialization, given that the existing attributes treat it as serializable, and there a new private field would become part of the stored shape. Marking the backing field NonSerialized avoids that. After such a round trip the field is false, which is the same as its ordinary default, so no initializer or restore step is needed.

For the short texts I collect pairs in a List and join them with "; ", the separator the fixed patterns already use. The obvious alternative is to keep the format string and strip the unknown parts afterwards, but that would mean searching localized text for the word for Unknown, and a note could contain the same word. Testing the enum values before any text is built avoids that confusion. One small helper, AddPair, holds the "label: value" shape so the eye text and the full text cannot drift apart.

The eye pair in the full text needs its own rule, since it covers two values. It appears when the short eye text is not empty, which is when at least one eye differs from Unknown. The note counts as recorded only if it contains something other than whitespace, so a note of spaces does not leave a dangling label. When it does appear, it is written as stored, untrimmed, just as the long text writes it.

Equals compares the traits and the note, and its comment states that CanChangeGender is left out. The new option belongs in the same group: two records with identical biology are still equal if one is being displayed briefly. The comparison code needs no change for that, but the comment should name both flags, otherwise a later reader might take the omission for an oversight.

A test should pin down the default first: with the option untouched, both texts keep all their pairs. With it on, it should cover a record with one eye set, one with only a blood group, one with a note of spaces and an empty one, the last two giving an empty string. It should also check that setting the option raises the three notifications in order, that setting the same value again raises none, and that two records differing only in the option compare equal.

@@ -4,10 +4,12 @@
  * notifies its own name and then the computed property that reads it. CategoryText follows Gender,
  * EyeColorSummary follows both eye colors, and HasBiology follows hair, blood group, both
  * haplogroups and the note. The computed members are marked XmlIgnore, so only the stored traits
- * are written to XML, and Equals compares those traits field by field.
+ * are written to XML, and Equals compares those traits field by field. OmitUnknownTraits, a view
+ * option that is not stored either, cuts both summary texts down to the recorded traits.
  */
 using Telvozo.MyFamilyTreeLocalization.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -47,11 +49,12 @@
 		}
 
 		/// <summary>
-		/// Recomputed on every read, so it stays current only because both eye color setters raise
-		/// its notification.
-		/// </summary>
-		[XmlIgnore]
-		public string EyeColorSummary => string.Format("{0}: {1}; {2}: {3}", Resources.PersonDetails_Left, _leftEyeColor.LocalizedValue(), Resources.PersonDetails_Right, _rightEyeColor.LocalizedValue());
+		/// Recomputed on every read, so it stays current only because both eye color setters and
+		/// OmitUnknownTraits raise its notification. With that option on, an eye whose color is
+		/// Unknown is left out.
+		/// </summary>
+		[XmlIgnore]
+		public string EyeColorSummary => _omitUnknownTraits ? KnownEyeColorsText() : string.Format("{0}: {1}; {2}: {3}", Resources.PersonDetails_Left, _leftEyeColor.LocalizedValue(), Resources.PersonDetails_Right, _rightEyeColor.LocalizedValue());
 
 		public HairColor HairColor
 		{
@@ -111,6 +114,23 @@
 		private bool _canChangeGender = true;
 
 		/// <summary>
+		/// Whether EyeColorSummary and TextSummary leave out traits that are Unknown and a blank
+		/// note; off by default, when both texts list every trait.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnknownTraits
+		{
+			get => _omitUnknownTraits;
+			set
+			{ if (_omitUnknownTraits != value) { _omitUnknownTraits = value; OnPropertyChanged(nameof(OmitUnknownTraits)); OnPropertyChanged(nameof(EyeColorSummary)); OnPropertyChanged(nameof(TextSummary)); } }
+		}
+		/// <summary>
+		/// NonSerialized, so the view option never becomes part of the record's stored fields.
+		/// </summary>
+		[NonSerialized]
+		private bool _omitUnknownTraits;
+
+		/// <summary>
 		/// True once any trait other than gender leaves Unknown or the note holds non-whitespace
 		/// text; a note of only spaces still counts as no biology.
 		/// </summary>
@@ -119,10 +139,11 @@
 
 		/// <summary>
 		/// Six label and value pairs fill placeholders 0 to 11 in order, with EyeColorSummary
-		/// nested as the eye value; a null Note formats as empty text.
-		/// </summary>
-		[XmlIgnore]
-		public string TextSummary => string.Format(CultureInfo.CurrentCulture, "{0}: {1}; {2}: {3}; {4}: {5}; {6}: {7}; {8}: {9}; {10}: {11}",
+		/// nested as the eye value; a null Note formats as empty text. With OmitUnknownTraits on,
+		/// only the recorded traits are listed, and the text is empty when there are none.
+		/// </summary>
+		[XmlIgnore]
+		public string TextSummary => _omitUnknownTraits ? KnownTraitsText() : string.Format(CultureInfo.CurrentCulture, "{0}: {1}; {2}: {3}; {4}: {5}; {6}: {7}; {8}: {9}; {10}: {11}",
 
 			Resources.PersonDetails_EyeColor, EyeColorSummary,
 			Resources.PersonDetails_HairColor, HairColor.LocalizedValue(),
@@ -131,10 +152,37 @@
 			Resources.PersonDetails_HaplogroupM, HaplogroupM.LocalizedValue(),
 			Resources.PersonDetails_Note, Note);
 
+		private string KnownEyeColorsText()
+		{
+			var pairs = new List<string>();
+			AddPair(pairs, _leftEyeColor != EyeColor.Unknown, Resources.PersonDetails_Left, _leftEyeColor.LocalizedValue());
+			AddPair(pairs, _rightEyeColor != EyeColor.Unknown, Resources.PersonDetails_Right, _rightEyeColor.LocalizedValue());
+			return string.Join("; ", pairs);
+		}
+
+		private string KnownTraitsText()
+		{
+			var pairs = new List<string>();
+			string eyeColors = KnownEyeColorsText();
+			AddPair(pairs, eyeColors.Length > 0, Resources.PersonDetails_EyeColor, eyeColors);
+			AddPair(pairs, _hairColor != HairColor.Unknown, Resources.PersonDetails_HairColor, _hairColor.LocalizedValue());
+			AddPair(pairs, _bloodGroup != BloodGroup.Unknown, Resources.PersonDetails_BloodGroup, _bloodGroup.LocalizedValue());
+			AddPair(pairs, _haplogroupY != HaplogroupY.Unknown, Resources.PersonDetails_HaplogroupY, _haplogroupY.LocalizedValue());
+			AddPair(pairs, _haplogroupM != HaplogroupM.Unknown, Resources.PersonDetails_HaplogroupM, _haplogroupM.LocalizedValue());
+			AddPair(pairs, !string.IsNullOrWhiteSpace(_note), Resources.PersonDetails_Note, _note);
+			return string.Join("; ", pairs);
+		}
+
+		private static void AddPair(List<string> pairs, bool isKnown, string label, string value)
+		{
+			if (isKnown) pairs.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label, value));
+		}
+
 		/// <summary>
 		/// Compares the eye colors, gender, hair, blood group and both haplogroups as enum values,
 		/// then the note with ordinal string equality, stopping at the first difference;
-		/// CanChangeGender is not compared, so two records that differ only in that flag are equal.
+		/// CanChangeGender and OmitUnknownTraits are not compared, so two records that differ only
+		/// in those flags are equal.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Equals(Biology other)
